When reading or looking up an entry fails, the error code at 37447 can name the wrong cause. A failure already recorded there is replaced when a later identity comparison also fails, even though the entry or lookup is already known to be bad. The first failure should keep its own code and status, so that whoever diagnoses a damaged file sees the real cause.

The result of a step lives in two places: the status bytes at 35296 and a code byte at 37447 that says why it failed. In 615 a failed range check stores 24 and copies the literal at 2881 over the status. The block then closes, and the comparison against 40348 starts regardless, held back only by the 4294967295 marker. If that comparison fails as well, 24 becomes 26. An entry whose offsets are nonsense is likely to carry a wrong identity too, so the more basic finding is the one that gets lost.

The same weakness sits in 556. A status byte of 255 leads to 516 and the full read in 615, and everything else falls into a plain else that repeats the comparison with code 6. That else takes in 48, which means the lookup succeeded, but also any status the lookup left behind because it failed. In the failed case the values at 65124 and 65128 probably belong to an entry handled earlier, so the comparison says nothing about the current one and can still overwrite the code.

Two examples show the effect. In 615, suppose the range check has just stored 24, 65128 holds 7 and 40348 holds 2: today 37447 ends at 26, and with the change it ends at 24. In 556, suppose the status byte arrives as 57 with 3 at 37447, and the same 7 and 2: today the code becomes 6 and the status is replaced, while with the change both the 3 and the status are still in place when 236 runs. With a status byte of 48 and the same mismatch, 556 still reports 6.

In 615 I tie the comparison to the range check with an else branch rather than testing the status byte again. The two checks are alternatives there, and the branch does not depend on what the literal at 2881 contains or on what the reporting steps leave at 35296. In 556 the earlier failure comes from outside the method, so the status byte is the only evidence available and testing for 48 is right. Saving and restoring 37447 around the comparison would also keep the code, but it would still run the reporting steps for a second, misleading failure.

A caller notices that a double failure now yields the first code, and that the extra reporting for the second one no longer happens. The index chain walk elsewhere in the class calls 556 directly, so it gets the same behaviour; whether anything there reacts specifically to code 6 or 26 still has to be checked. The summaries of both methods need to state the new conditions. A test should pin down the double failure in 615, a mismatch alone still giving 26, and 556 entered with 48, 255 and some other status, each with mismatching values.

@@ -21,10 +21,10 @@
         /// <summary>
         /// Copies the 8 bytes at 35328 to 65100 and clears 65132 before the three helpers run. If
         /// the status byte is still 48, it then reads two byte pairs from the aqd table,
-        /// range-checks the 16-bit value they form, and compares the kept bytes with 40348 and
-        /// 60988. A failed check sets code 24 or 26 in 37447 and replaces the status with the
-        /// literal at 2881. It runs an extra step first when the four bytes at 30036 differ from
-        /// the literal at 0.
+        /// range-checks the 16-bit value they form, and, only if that value is in range, compares
+        /// the kept bytes with 40348 and 60988. A failed range check sets code 24 in 37447 and a
+        /// failed comparison sets code 26. Either one replaces the status with the literal at 2881.
+        /// It runs an extra step first when the four bytes at 30036 differ from the literal at 0.
         /// </summary>
         [SpecialName()]
         private void _MF_PERFORM_802794_615(ref _MF_LCTYPE_3 _MF_LCDATA) {
@@ -79,8 +79,9 @@
                     _MF_WS[37447] = 24;
                     Alphanumeric.CopyBlock(_MF_WS, 35296, _MF_LITBLOCK, 2881, 2);
                 }
-                // 4294967295 (uint.MaxValue) at 40348 disables the comparison.
-                if ((Comp5.Load32bitU(_MF_WS, 40348, 4) != 4294967295)) {
+                // The comparison runs only when the range check passed, so that code 24 is not
+                // replaced by 26. 4294967295 (uint.MaxValue) at 40348 disables the comparison.
+                else if ((Comp5.Load32bitU(_MF_WS, 40348, 4) != 4294967295)) {
                     // Fails if the first pair's second byte (65128) differs from 40348, or its
                     // first byte (65124) differs from 60988.
                     if (((Comp5.Load32bitU(_MF_WS, 65128, 4) != Comp5.Load32bitU(_MF_WS, 40348, 4)) 
@@ -100,9 +101,10 @@
         
         /// <summary>
         /// When the status byte is 255, it runs 516 and then the full read-and-check in 615.
-        /// Otherwise it repeats only the final comparison, using the values currently at 65124 and
-        /// 65128, with code 6 and literal 2639. 518 follows only when the status byte is 48, and
-        /// 236 always runs last.
+        /// When it is 48, it repeats only the final comparison, using the values currently at 65124
+        /// and 65128, with code 6 and literal 2639. Any other status is an earlier failure and is
+        /// left alone, together with its code at 37447. 518 follows only when the status byte is
+        /// 48, and 236 always runs last.
         /// </summary>
         [SpecialName()]
         private void _MF_PERFORM_802794_556(ref _MF_LCTYPE_3 _MF_LCDATA) {
@@ -111,7 +113,9 @@
                 this._MF_PERFORM_802794_516(ref _MF_LCDATA);
                 this._MF_PERFORM_802794_615(ref _MF_LCDATA);
             }
-            else {
+            // After a failed lookup 65124 and 65128 may still describe an earlier entry. Comparing
+            // them would replace the code of the real failure with 6, so only status 48 gets here.
+            else if ((_MF_WS[35296] == 48)) {
                 if ((Comp5.Load32bitU(_MF_WS, 40348, 4) != 4294967295)) {
                     if (((Comp5.Load32bitU(_MF_WS, 65128, 4) != Comp5.Load32bitU(_MF_WS, 40348, 4)) 
                                 || (Comp5.Load32bitU(_MF_WS, 65124, 4) != Comp5.Load32bitU(_MF_WS, 60988, 4)))) {
